NumberPiece is the only place that knows which color belongs to which digit, yet that knowledge can only be reached through a piece. Screen code that just wants the color of a 1 or a 2 has to make up a reading with no measurements, and has to spell the number as text. The ten colors are also buried in branching code, which makes them awkward to review or adjust. Let the color of a digit be asked for directly by number, with the colors kept together. Every existing piece, including an unmatched one, must keep exactly the color it has today.

The color getter starts from a neutral bluish color, then runs a switch over id with one case per digit, each case overwriting the result. The mapping itself is a fact about digits and uses nothing measured: rho, theta, beta and dBase play no part in it. Still, because it lives inside an instance property, the only way to read it is to own an instance.

That has a visible cost elsewhere. GodMode tints its button and its analytics indicator by building a NumberPiece with id "1" or "2", reading color, and dropping the object. Such a piece is not a reading of anything; its measured fields sit at zero. It works, but it says the wrong thing to a reader, and it forces a number to travel as a string for no reason.

The second awkwardness is the shape of the mapping. Ten colors take ten cases of three lines each, and only one line in three carries information. Comparing two digits or adjusting a shade means scanning past the case labels and breaks. Since the keys are the consecutive integers 0 to 9, the natural form is an array whose index is the digit, with the neutral color next to it under its own name.

So I move the colors into a private static array, digitColors, and the neutral one into unknownColor, and put a public static method, colorOfDigit, on top. It takes an int, returns the array entry when the value is in range, and returns the neutral color otherwise. The instance property then only has to turn its id into a digit and ask the same method, so there is one mapping and no chance of two copies drifting apart.

I considered a dictionary keyed by the id strings, which would sit closer to the present switch. It would keep the getter trivial, but a lookup by number would then have to format an int into a string just to find its entry, which is the very detour I want to remove. It would also need its own care for a null id, because a dictionary lookup throws on a null key. An array with a range test is smaller and fits the keys better.

The delicate part is the conversion from id to digit. The switch compares whole strings, so only the exact one-character texts "0" to "9" get a digit color. Parsing with int.TryParse would be looser: "07" or " 7" would become 7 and pick up a color they do not have today. I therefore accept an id only when it has length one, and subtract '0' from that character. Any other single character lands below 0 or above 9 and is caught by the range test in colorOfDigit.

Take id "2". At present the result is first set to 191, 208, 225 over 255, then case "2" replaces it with 255, 92, 70 over 255. With the new code the length is one, '2' minus '0' is 2, and the entry at index 2 is built from the same three expressions, so the value is identical down to the float. Calling colorOfDigit(2) gives that same color with no piece involved.

Take the unmatched id "-1". The switch has no case for it, so the neutral color stands. In the new getter its length is two, so -1 is passed on, the range test fails and unknownColor comes back, with the same components. A null id also falls through the switch today without an exception, which is why the getter checks for null before reading the length; it too ends at the neutral color. A letter such as "a" gives 49 and meets the same fate.

Sharing static values is safe here because Color is a struct. Whoever receives one gets a copy, so changing its alpha for a fade cannot leak back into the array. The array is private, so nobody outside can replace an entry. For a number outside 0 to 9 I return the neutral color and do not throw, since that is already how the class answers for an id it does not know, and a display color is a poor reason to stop a scene.

The signature of color does not change, so code that reads it through a piece compiles and behaves as before. I leave GodMode's calls as they are; they can move to the direct form whenever someone is working there. The comments need a little attention: the summary of the class and the opening description should say that it also answers for digits without a reading, and the remark about 0-255 components belongs beside the values it explains.

A test should pin the ten colors by their components, once through colorOfDigit and once through a piece with the corresponding id, so a swapped pair of entries is caught. It should also check that "-1", "07", an empty id and a null id give the neutral color, and that colorOfDigit does so for -1 and 10, the two values just outside the range.

@@ -1,7 +1,8 @@
 /*
  * Holds one reading of a number piece: NumberPieceAnalyse measures rho, theta, dBase and alpha
  * from the touches and copies id and beta from the matching reference entry, and this class maps
- * the id to a display color and beta to a correction angle.
+ * the id to a display color and beta to a correction angle. The display color of a digit can also
+ * be asked for without any reading.
  */
 using Selbenix.M_Detection.Core;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Store results of a piece analysis on NumberPieces (physical representation).
+    /// Also holds the display colors of the digits, which depend on no reading.
     /// </summary>
     public class NumberPiece : AbstractPiece
     {
@@ -23,51 +25,35 @@
         public float theta;
         public float beta;
         public float dBase;
+
+        // Display colors of the digits, the index being the digit; components are 0-255 values
+        // scaled to Unity's 0-1 range.
+        private static readonly Color[] digitColors =
+        {
+            new Color(255f / 255f, 161f / 255f, 18f / 255f),
+            new Color(168f / 255f, 217f / 255f, 0f),
+            new Color(255f / 255f, 92f / 255f, 70f / 255f),
+            new Color(255f / 255f, 233f / 255f, 73f / 255f),
+            new Color(74f / 255f, 114f / 255f, 186f / 255f),
+            new Color(240f / 255f, 39f / 255f, 93f / 255f),
+            new Color(251f / 255f, 200f / 255f, 0f),
+            new Color(0f, 201f / 255f, 221f / 255f),
+            new Color(225f / 255f, 100f / 255f, 172f / 255f),
+            new Color(0f, 188f / 255f, 154f / 255f)
+        };
+        // Neutral color for anything that is not a digit from 0 to 9.
+        private static readonly Color unknownColor = new Color(191f / 255f, 208f / 255f, 225f / 255f);
         #region Accesseurs
         /// <summary>
-        /// Color assoc to this num piece
+        /// Color assoc to this num piece, neutral when its id is not a digit
         /// </summary>
         public override Color color
         {
             get
             {
-                // Fallback for any id outside 0 to 9, such as the unmatched "-1"; components are
-                // 0-255 values scaled to Unity's 0-1 range.
-                var result = new Color(191f / 255f, 208f / 255f, 225f / 255f);
-                switch (id)
-                {
-                    case "0":
-                        result = new Color(255f / 255f, 161f / 255f, 18f / 255f);
-                        break;
-                    case "1":
-                        result = new Color(168f / 255f, 217f / 255f, 0f);
-                        break;
-                    case "2":
-                        result = new Color(255f / 255f, 92f / 255f, 70f / 255f);
-                        break;
-                    case "3":
-                        result = new Color(255f / 255f, 233f / 255f, 73f / 255f);
-                        break;
-                    case "4":
-                        result = new Color(74f / 255f, 114f / 255f, 186f / 255f);
-                        break;
-                    case "5":
-                        result = new Color(240f / 255f, 39f / 255f, 93f / 255f);
-                        break;
-                    case "6":
-                        result = new Color(251f / 255f, 200f / 255f, 0f);
-                        break;
-                    case "7":
-                        result = new Color(0f, 201f / 255f, 221f / 255f);
-                        break;
-                    case "8":
-                        result = new Color(225f / 255f, 100f / 255f, 172f / 255f);
-                        break;
-                    case "9":
-                        result = new Color(0f, 188f / 255f, 154f / 255f);
-                        break;
-                }
-                return result;
+                // Only the exact texts "0" to "9" are digits; the unmatched "-1", "07" or a null id
+                // get the neutral color.
+                return colorOfDigit(id != null && id.Length == 1 ? id[0] - '0' : -1);
             }
         }
 
@@ -95,6 +81,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Color of a digit from 0 to 9, without needing a piece; any other value gets the neutral
+        /// color of an unmatched piece.
+        /// </summary>
+        public static Color colorOfDigit(int digit)
+        {
+            return digit >= 0 && digit < digitColors.Length ? digitColors[digit] : unknownColor;
+        }
+
 
     }
 }
